When a load of brokers, discount coupons or customers fails, the service logs the error and carries on with whatever the list held before. A caller gets that list back with nothing to say that it is out of date, why the load failed, or how old the contents are. Code using the service should be able to ask, for each of the three lists, what error the most recent load ended with, if any, and when the list was last filled successfully. This must hold for full and single-list loads alike. Existing calls must behave as they do now.

The service treats a failed load as something to survive. The full load never throws to its caller, and the single-list loaders log the exception and keep it in a private field. That is a reasonable choice for reference data, because yesterday's broker list is usually more useful than none. The weakness is that the choice is invisible from outside: a screen that asks for a reload and gets a list back cannot tell a fresh list from a leftover one.

The raw material for an answer is half there already. The fields brokersException, discountCouponsException and customerMastersException exist, but they are private and only the single-list loaders set them. The comment above them says outright that LoadAllReferenceDataAsync declares locals with the same names, so its failures never reach the fields. A failed full load, probably the most common kind at startup, therefore leaves no trace beyond the log.

There is a second flaw in those fields that matters as soon as anyone reads them. The success path in each loader clears the list and refills it, but does not reset the matching exception. If I simply exposed the fields as they stand, one failed reload would mark the list as broken for the rest of the process, however many good reloads followed. So exposing them and clearing them have to happen together.

An error alone also leaves the obvious next question open. Knowing that the coupon reload failed is useful, but whether the coupons on screen date from two minutes or two days ago decides what the user should do about it. I want a time of last successful fill beside each error. That gives three error properties and three time properties, and together they cover the need without any new type.

I considered letting the loaders throw, or returning a success flag from the Get methods. Both would change what present callers get: one internal caller awaits GetDiscountCouponsAsync and uses the list directly, and a new exception there would turn a tolerated failure into a crash. Separate read-only properties leave every existing signature and result alone, and a caller that does not care never has to know about them.

For the full load I keep the locals and copy them to the fields inside the write lock that swaps the lists. Inside that method the plain names mean the locals, so the assignment needs this. on the left-hand side. Copying unconditionally is deliberate: a null local means this run's query succeeded, and writing null over the field is exactly how an error from an earlier load gets cleared. The time is written only where the local is null, so a failed list keeps the time of its last good load.

Take a full load at 09:00 UTC in which brokers and customers arrive but the coupon query throws a TimeoutException. Under the present code the local holds the exception, the field stays null, and only the log knows. With the change, DiscountCouponsLoadError returns that TimeoutException and DiscountCouponsLoadedUtc stays at its earlier value, or null if coupons have never loaded. BrokersLoadError and CustomersLoadError are null, and their two times carry the same 09:00 instant, because I read the clock once for the whole swap.

Now take a single-list sequence for brokers: a good load at 09:00, a forced reload that fails at 10:15, and another that succeeds at 10:20. Today the private field is set at 10:15 and still holds the stale exception after 10:20. With the change, a caller at 10:16 sees the error together with a time of 09:00, which reads naturally as "reload failed, showing data from 09:00". After 10:20 the error is null and the time is 10:20.

Threading needs some care because the two kinds of value are written differently. The loaders' failure paths store the exception without holding cacheLock, and I prefer not to take a lock inside a catch block just for one reference assignment. Reference writes are atomic, so marking the three fields volatile is enough for another thread to see the latest one. A DateTime? is a different matter: it is wider than a single reference and could be read half written, so those fields are written under the write lock and read through a small helper that takes the read lock.

That helper inherits the lock's constraints. It enters the read lock itself, so it must not be called from code that already holds cacheLock on the same thread, since the lock is created without a recursion policy in all likelihood and re-entry would then throw. None of the new assignments go through the properties; they touch the fields directly. An outside caller reading a time waits briefly if a swap is in progress and otherwise runs alongside other readers.

A query that returns null is worth thinking through. In the single-list loaders the list is cleared and then AddRange receives null, which throws an ArgumentNullException, so the list ends up empty and the exception is recorded. Because I set the time only after AddRange, that case reports an error with the older time, which is truthful about the last good fill though not about the now empty list. In the full load a null customer result is not an error, so it leaves an empty list with a new time. I leave both behaviours as they are.

The time describes loading and nothing else. Putting a single coupon or customer into the cache between loads does not move it, since such a change says nothing about the age of the other entries. I name the properties with LoadedUtc for that reason, and use UTC so that a daylight-saving change on the workstation cannot make a list look younger or older than it is. Showing a local time is left to whoever displays it.

There are limits to state plainly. The error and the list come from separate calls, so another load may finish between them; the properties describe the most recent outcome, not the one behind a particular list. The new members also sit on the class and not on its interface. The repository service already holds the concrete BusinessDataService, so it can read them today. Whether the interface should grow too depends on its other implementers, which still has to be checked.

Three comments would become false and need mending: the one above the exception fields saying that the full load's failures do not reach them, the one claiming that a failed full load shows only in the log and in which lists kept their contents, and the one saying a failed coupon reload gives no sign of the failure. Tests should pin down that a failed query in a full load sets only its own error, that a failure leaves the earlier time untouched, that a later success clears the error and moves the time, and that all six properties are null before any load has run.

@@ -50,13 +50,69 @@
 
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
-        /// Set by the single-category loaders when their query throws; the exception is logged and
-        /// kept here rather than passed to the caller. LoadAllReferenceDataAsync declares locals
-        /// with the same names, so its failures do not reach these fields.
-        /// </summary>
-        private Exception brokersException;
-        private Exception discountCouponsException;
-        private Exception customerMastersException;
+        /// Error from the most recent load of each list, full or single-category, or null when that
+        /// load succeeded or none has run. The exception is logged and kept here rather than passed
+        /// to the caller. Volatile because the loaders' catch blocks write it without cacheLock.
+        /// </summary>
+        private volatile Exception brokersException;
+        private volatile Exception discountCouponsException;
+        private volatile Exception customerMastersException;
+
+        // Time each list was last filled by a successful load, or null before the first one. Read
+        // and written only under cacheLock, because a DateTime? is not copied atomically.
+        private DateTime? brokersLoadedUtc;
+        private DateTime? discountCouponsLoadedUtc;
+        private DateTime? customerMastersLoadedUtc;
+
+        #endregion
+
+        #region Load Status Properties
+
+        /// <summary>
+        /// Gets the error from the last broker load, or null if it succeeded or none has run.
+        /// </summary>
+        public Exception BrokersLoadError => brokersException;
+
+        /// <summary>
+        /// Gets the error from the last discount coupon load, or null if it succeeded or none has run.
+        /// </summary>
+        public Exception DiscountCouponsLoadError => discountCouponsException;
+
+        /// <summary>
+        /// Gets the error from the last customer load, or null if it succeeded or none has run.
+        /// </summary>
+        public Exception CustomersLoadError => customerMastersException;
+
+        /// <summary>
+        /// Gets the UTC time of the last successful broker load, or null. Thread-safe read.
+        /// </summary>
+        public DateTime? BrokersLoadedUtc => ReadLoadTime(() => brokersLoadedUtc);
+
+        /// <summary>
+        /// Gets the UTC time of the last successful discount coupon load, or null. Thread-safe read.
+        /// </summary>
+        public DateTime? DiscountCouponsLoadedUtc => ReadLoadTime(() => discountCouponsLoadedUtc);
+
+        /// <summary>
+        /// Gets the UTC time of the last successful customer load, or null. Thread-safe read.
+        /// </summary>
+        public DateTime? CustomersLoadedUtc => ReadLoadTime(() => customerMastersLoadedUtc);
+
+        /// <summary>
+        /// Reads one of the load times under the read lock. Must not be called with cacheLock held.
+        /// </summary>
+        private DateTime? ReadLoadTime(Func<DateTime?> read)
+        {
+            cacheLock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                cacheLock.ExitReadLock();
+            }
+        }
 
         #endregion
 
@@ -68,8 +124,8 @@
         public async Task LoadAllReferenceDataAsync()
         {
             // Never throws to its caller. Each query catches its own failure and the outer catch
-            // logs anything else, so a failed load shows only in the log and in which lists kept
-            // their old contents.
+            // logs anything else. A list whose query failed keeps its old contents, and the
+            // failure shows in the log and in that list's load status properties.
             logger.Info("LoadAllReferenceDataAsync - Querying the Inv+ Database");
             try
             {
@@ -173,6 +229,20 @@
                         if (customerMasters != null)
                             customerMastersCache.AddRange(customerMasters);
                     }
+
+                    // The plain exception names mean this method's locals, so "this." reaches the
+                    // fields. A null local clears an error left by an earlier load, and a list
+                    // whose query failed keeps the time of its last good load.
+                    DateTime loadedUtc = DateTime.UtcNow;
+                    this.brokersException = brokersException;
+                    this.discountCouponsException = discountCouponsException;
+                    this.customerMastersException = customerMastersException;
+                    if (brokersException == null)
+                        brokersLoadedUtc = loadedUtc;
+                    if (discountCouponsException == null)
+                        discountCouponsLoadedUtc = loadedUtc;
+                    if (customerMastersException == null)
+                        customerMastersLoadedUtc = loadedUtc;
                 }
                 finally
                 {
@@ -212,6 +282,8 @@
                 {
                     brokersCache.Clear();
                     brokersCache.AddRange(brokers);
+                    brokersLoadedUtc = DateTime.UtcNow;
+                    brokersException = null;
                 }
                 finally
                 {
@@ -247,6 +319,8 @@
                 {
                     discountCouponsCache.Clear();
                     discountCouponsCache.AddRange(coupons);
+                    discountCouponsLoadedUtc = DateTime.UtcNow;
+                    discountCouponsException = null;
                 }
                 finally
                 {
@@ -258,7 +332,7 @@
             catch (Exception ex)
             {
                 // A failed query leaves the coupon list unchanged, and GetDiscountCouponsAsync
-                // then returns the old contents with no sign of the failure.
+                // then returns the old contents; DiscountCouponsLoadError reports the failure.
                 discountCouponsException = ex;
                 logger.Error(ex, "LoadDiscountCouponsAsync - Error loading discount coupons");
             }
@@ -281,6 +355,8 @@
                 {
                     customerMastersCache.Clear();
                     customerMastersCache.AddRange(customers);
+                    customerMastersLoadedUtc = DateTime.UtcNow;
+                    customerMastersException = null;
                 }
                 finally
                 {
